The two fragment searches, by text alone and by text plus font, repeat the same seven-field query and the same Madena trimming loop, differing only in whether a Madena hit must match its font column. They should share one implementation so a later change cannot update one search and miss the other. Results must stay exactly as they are.

AyahsByPartOfText and AyahsByPartOfTextAndFont each build their own query over the same seven columns. Both check SearchText, Othmany18_win, DictationNormal, DictationNormalNoMatch and PureOthmany with Contains, then order by SurahID and AyahNumber, then run the same loop that removes the last character of the non-empty MadenaAyahOld and MadenaAyahNew values. The only real difference is in the two Madena terms. The font variant also requires MadenaFontNew or MadenaFontOld to equal fontName, and the plain variant does not. Because everything else is copied, a new searchable column or a change to the trimming would have to be made twice, and the two searches could drift apart quietly.

I plan to move the font-aware query and its loop into one private helper. It takes the text, the font name, and a flag saying whether the font has to match. Each Madena term becomes Contains(text) combined with (!matchFont || font column == fontName). AyahsByPartOfText calls the helper with matchFont false and no font. AyahsByPartOfTextAndFont passes its fontName with matchFont true. I could have the plain search call the font search with some font value, but no single fontName value turns off the font test for both columns. A captured bool handles that cleanly, and EF Core sends it as a parameter, so the filter still runs in the database. Both public signatures stay as they are, and their existing comments stay accurate.

Callers get the same rows in the same order. With matchFont false, the font clause is always true, so AyahsByPartOfText("ﭒ ﭓ") still finds surah 1, ayah 1 through its Madena text whatever font is stored. With matchFont true, AyahsByPartOfTextAndFont("ﭒ ﭓ", "QCF2001") still returns nothing, because the fragment appears only in a Madena field whose font column differs. With "QCF_P001" it still returns that single row. The trimming still runs after the query, so matching still uses the stored values.

The existing tests already cover both behaviours. AyahsByPartOfText("الرحيم") checks the plain fields, and the "ﭒ ﭓ" cases check the Madena fields with and without a font match. They should pass unchanged. The search engine's two calls need no change either.

@@ -81,22 +81,20 @@
         {
             // Every text field, MadenaAyahOld included, is matched by Contains, so a fragment of
             // any of them finds its verse.
-            List<Ayahs> items = new MdfDContextService().Ayahs.Where(x => x.SearchText.Contains(text) || x.Othmany18_win.Contains(text) || x.DictationNormal.Contains(text) || x.DictationNormalNoMatch.Contains(text) || x.PureOthmany.Contains(text) || x.MadenaAyahNew.Contains(text) || x.MadenaAyahOld.Contains(text)).OrderBy(x => x.SurahID).ThenBy(x => x.AyahNumber).ToList();
-            foreach (Ayahs item in items)
-            {
-                if (item.MadenaAyahOld.Length > 0)
-                    item.MadenaAyahOld = item.MadenaAyahOld.Remove(item.MadenaAyahOld.Length - 1);
-                if (item.MadenaAyahNew.Length > 0)
-                    item.MadenaAyahNew = item.MadenaAyahNew.Remove(item.MadenaAyahNew.Length - 1);
-            }
-            return items;
+            return AyahsByFragment(text, null, false);
         }
 
         public static List<Ayahs> AyahsByPartOfTextAndFont(string text, string fontName)
         {
             // Unlike AyahsByPartOfText, a fragment found in a Madena field counts only when that
             // field's font column equals fontName. The other five fields ignore fontName.
-            List<Ayahs> items = new MdfDContextService().Ayahs.Where(x => x.SearchText.Contains(text) || x.Othmany18_win.Contains(text) || x.DictationNormal.Contains(text) || x.DictationNormalNoMatch.Contains(text) || x.PureOthmany.Contains(text) || (x.MadenaAyahNew.Contains(text) && x.MadenaFontNew == fontName) || (x.MadenaAyahOld.Contains(text) && x.MadenaFontOld == fontName)).OrderBy(x => x.SurahID).ThenBy(x => x.AyahNumber).ToList();
+            return AyahsByFragment(text, fontName, true);
+        }
+
+        private static List<Ayahs> AyahsByFragment(string text, string fontName, bool matchFont)
+        {
+            // When matchFont is false the font columns are ignored and any Madena fragment counts.
+            List<Ayahs> items = new MdfDContextService().Ayahs.Where(x => x.SearchText.Contains(text) || x.Othmany18_win.Contains(text) || x.DictationNormal.Contains(text) || x.DictationNormalNoMatch.Contains(text) || x.PureOthmany.Contains(text) || (x.MadenaAyahNew.Contains(text) && (!matchFont || x.MadenaFontNew == fontName)) || (x.MadenaAyahOld.Contains(text) && (!matchFont || x.MadenaFontOld == fontName))).OrderBy(x => x.SurahID).ThenBy(x => x.AyahNumber).ToList();
             foreach (Ayahs item in items)
             {
                 if (item.MadenaAyahOld.Length > 0)
